The login page settles its layout once per activation, from the first valid state it sees. If the login state later moves to another title state while the page is still up, the player keeps looking at buttons for the old one, for example guest buttons after a logout. The page should follow such changes while it is active and show only what belongs to the current title state, including the touch message page. It should not rearrange itself while a login attempt is blocking new ones, and states without a title layout should leave the screen alone.

Today the layout is a one-shot decision. Update waits until Pj1._htHiveData._state leaves Invalid, runs ArrangePage, and sets _pageArranged to true. That flag is reset only by the next Activate, as its summary says, so Update does not look at the state again in between. The state lives in shared data that this page does not own, so it can probably move while the page is up. When it does, the buttons on screen describe a situation that no longer holds.

The smallest fix that fits is to remember which state the page was arranged for and compare it each frame. I record that state inside ArrangePage rather than in Update, because ArrangePage is public and anything else calling it should leave the record correct too. _pageArranged stays, since it answers a different question: whether this activation has arranged anything yet. Folding both into a single field with Invalid as the marker would work, but it would disturb the waiting logic for no gain.

Simply clearing _pageArranged whenever the state differs is tempting but wrong. The first arrangement accepts anything other than Invalid, and a state that is not one of the title ones has no layout to show. During a login the state may well pass through such values, though what HtHiveMgr writes there still has to be checked. So the repeat path names the four title states explicitly and returns false for everything else, Invalid included. The last layout then stays on screen instead of being wiped to nothing.

Timing matters as well. If a login attempt is under way, swapping the buttons behind the waiting popup would be distracting and serves no purpose. HtHiveMgr.IsLoginTryAvailable is already what the click handling asks before it starts a login, so I use the same question here. While it answers false, the page waits; because the comparison runs every frame, a change that arrives meanwhile is picked up once it answers true. I assume the call is a cheap query without side effects, which its name suggests but which should be confirmed. It is only reached when the state really differs, so an idle page never calls it from here.

ArrangePage itself needs one correction before it can run twice. It hides the three buttons first and then shows the chosen ones, but the message page is not part of that reset. With a single run per activation that is probably harmless, as the page should still be hidden at that point. On a second run, a touch message left over from the previous state would remain beside the new buttons. Hiding _messagePage along with the buttons makes every run start from the same blank screen. Moving between two states that both use it turns it off and on within one call, just as already happens to any button that is chosen again.

Take a page arranged for Title_GuestState whose state then becomes Title_LogoutState. Under the present lines _pageArranged is already true, so nothing happens and the guest layout stays. Under the new ones _arrangedState is Title_GuestState, the values differ, the new one is a title state, and if a login try is available ArrangePage runs and records Title_LogoutState. On the next frame the two are equal and NeedsRearrange returns false, so the work happens once per change. If the state goes from Title_FirstRun to Invalid instead, the page keeps the first-run buttons under both versions.

One side effect is worth knowing. After a login finishes, if the state lands on a different title state and a new try is allowed while the page is still active, the layout will now switch before whatever follows takes over. That is accurate for the state, but it may show briefly, so it deserves a look on a device.

A test should pin down a title-to-title change giving the new layout without a leftover message page, no change while IsLoginTryAvailable is false followed by one once it turns true, no reaction to Invalid or a non-title state after the first arrangement, and no arranging while the page is inactive. The comments that promise a single arrangement per activation need rewording too.

@@ -2,7 +2,8 @@
  * Drives the Hive login screen on the title page. Init creates a message page and a login page,
  * hides both, and registers a click handler and a Hive result callback; Uninit reverses this.
  * After Activate, Update waits until Pj1._htHiveData._state leaves Invalid and then runs
- * ArrangePage once to show the buttons for that state. Clicks start a guest or Hive login through
+ * ArrangePage to show the buttons for that state. It runs ArrangePage again when another title
+ * state follows and a login try is available. Clicks start a guest or Hive login through
  * HtHiveMgr behind the shared waiting popup. HiveResultCb handles the Sns_Login result with an
  * error box or a member_login request.
  */
@@ -20,9 +21,13 @@
 
 	bool _isActive;
 	/// <summary>
-	/// Reset by each Activate, so every activation arranges the page once after the state is known.
+	/// Reset by each Activate, so every activation arranges the page as soon as the state is known.
 	/// </summary>
 	bool _pageArranged;
+	/// <summary>
+	/// The state ArrangePage last ran for. Only meaningful once _pageArranged is true.
+	/// </summary>
+	HtHiveMgr.State _arrangedState;
 
 	//-------------------------------------------------
 	// Init
@@ -97,7 +102,10 @@
 		Transform hiveLoginButton = _pageGo.transform.Find("Anchor/PagePanel/LoginPage/HiveLoginButton");
 		Transform hiveLoginButton_afterGuestLogin = _pageGo.transform.Find("Anchor/PagePanel/LoginPage/HiveLoginButton_afterGuestLogin");
 
-		// All three start hidden, so only the ones chosen below appear.
+		_arrangedState = Pj1._htHiveData._state;
+
+		// The message page and all three buttons start hidden, so only the ones chosen below appear.
+		_messagePage.SetActive(false);
 		guestLoginButton.gameObject.SetActive(false);
 		hiveLoginButton.gameObject.SetActive(false);
 		hiveLoginButton_afterGuestLogin.gameObject.SetActive(false);
@@ -153,6 +161,37 @@
 				ArrangePage();
 				_pageArranged = true;
 			}
+		}
+		else if (_isActive == true &&
+		         NeedsRearrange() == true)
+		{
+			ArrangePage();
+		}
+	}
+
+	/// <summary>
+	/// True when the state has moved to a title state other than the one the page was arranged for.
+	/// </summary>
+	bool NeedsRearrange()
+	{
+		HtHiveMgr.State state = Pj1._htHiveData._state;
+		if (state == _arrangedState)
+		{
+			return false;
+		}
+
+		switch (state)
+		{
+		case HtHiveMgr.State.Title_FirstRun:
+		case HtHiveMgr.State.Title_GuestState:
+		case HtHiveMgr.State.Title_HiveState:
+		case HtHiveMgr.State.Title_LogoutState:
+			// While no login try is available the layout waits; later frames ask again.
+			return HtHiveMgr.IsLoginTryAvailable();
+
+		default:
+			// Other states have no layout, so the last one stays.
+			return false;
 		}
 	}
 
